The StopD step decides what its thread operand means twice: once when it records which firmware stop routines the program needs, and again when it generates the macro call. The two readings disagree for a thread number such as 3. No stop routine is recorded, yet the generated call carries the value that means "all threads".

Both phases should rely on one interpretation. An omitted thread and threads 0, 1 and 2 must keep their present results. For any other thread number, no routine is recorded, and code generation must stop with an invalid operation error instead of producing a call.

The step has one input that matters here, the Thread operand, and two phases that translate it. collectInformation turns it into configuration flags that say which firmware stop routines the program needs. codegen turns it into the second argument of M_QCI_StopD. Each phase has its own null check and its own cast of NumberValue to int, and nothing ties the two results together beyond a comment in codegen saying that the cases correspond.

That comment holds for the omitted thread. When Thread is null, collectInformation sets STOPD_FG, STOPD_BG1 and STOPD_BG2, and codegen passes 3. It also holds for 0, 1 and 2, where one flag is set and the same number is passed on. It does not hold for anything else, because the switch in collectInformation has no case for other values while codegen forwards whatever number it gets.

The worst such value is 3. With Thread at 3, collectInformation enters the else branch, matches no case and sets no flag. codegen sees a non-null operand and emits 3, which is exactly the argument it uses for every thread. The program would then ask the macro to stop all threads while its configuration says that this step needs none of the stop routines. With 7 the flags are equally empty and the argument is a number this step gives no meaning to.

The existing comment says that validate reports such a value, so in the normal flow the user probably sees an error before any code is generated. I don't want to duplicate that report. What bothers me is that codegen is only correct because of a check made in another phase, and that a mistake there would produce a plausible command rather than a visible failure. The sentinel 3 sharing its number space with thread numbers is the root of it.

So I want a single place that translates the operand into a named target, with both phases working from that target. A small private enum fits: Foreground, Background1, Background2 and All carry the values 0, 1, 2 and 3 that the macro argument already uses, and Unknown covers everything that is not a thread this step can stop. Because the values match the argument, codegen can cast the target to int and needs no second mapping table.

I considered a flags enum, with one bit per routine and All as the combination. It makes the collection phase read nicely, but codegen then needs a separate translation from bits back to the macro number, which reintroduces a second mapping that can drift. The step only ever addresses one thread or all of them, so a set of bits would promise combinations that the macro argument, as used here, has no value for.

The other tempting shortcut is to add a default case to the switch and a range check to codegen. That closes the hole for 3, but it leaves the null check, the truncation and the meaning of each number spelled out twice. The next person to touch one phase would still have to remember the other.

The helper, GetStopTarget, returns All only when Thread is null. For a given operand it truncates to int as today and accepts the number only between Foreground and Background2. The upper bound has to be Background2 and not All; otherwise a literal 3 would be cast straight into All and the original confusion would survive under a nicer name. For the same reason I avoid asking whether the number is a defined enum value, since 3 is defined. That deserves a comment next to the check.

Taking a Thread of 1 through both versions: today the flag STOPD_BG1 is set and the second argument is 1. With the new lines the target is Background1, the condition for that flag is the only true one, and the cast gives 1 again. For an omitted thread the target is All, all three conditions are true, the flags are set in the same order as now, and the argument is 3. Both outcomes are unchanged.

For a Thread of 3 the new lines give Unknown. collectInformation still sets no flag, as today, but codegen now throws an InvalidOperationException instead of building the command. I keep the collection phase silent on purpose: a step with a bad operand should still be able to reach validation, whose report is more useful to the user than an exception. I still have to check that generation is skipped once validation has collected errors; if it is not, the exception would surface alongside them.

Truncation stays as it is. A NumberValue of 1.5 becomes 1 today in both phases, and it still becomes 1, giving Background1. Whether fractional thread numbers should be accepted at all is a matter for the validation rule, not for this work. Negative numbers from -1 downwards end up as Unknown through the lower bound, so a literal -1 also lands there by the range check and not by its value happening to match.

The first argument, FBG, and the macro name are untouched, and Thread keeps its type and its public setter, so code that builds the step does not have to change. The documentation does need to follow: the class and property summaries should state that a missing thread means every thread, and codegen should declare the exception it can raise. The comment in codegen about the matching cases gives way to one that describes the shared target.

A test should pin down the pairing of the two phases, not each in isolation. For null, 0, 1 and 2 it should compare the set of recorded flags with the emitted argument: all three with 3, then the foreground flag with 0, the first background flag with 1 and the second with 2. For 3, -1 and 7 it should expect no flags and an InvalidOperationException from codegen. The case of 3 matters most, because it is the one that a careless widening of the range check would quietly turn back into a stop of every thread.

@@ -8,10 +8,26 @@
     using Quaneno.QCode.Compiler.Validators;
 
     /// <summary>
-    /// The stepsystem function stop d.
+    /// The stepsystem function stop d. Stops one thread, or every thread when none is given.
     /// </summary>
     internal class StepSystemFunctionStopD : StepSystemFunction
     {
+        #region Enums
+
+        /// <summary>
+        /// What the step stops. The values from Foreground to All are the macro's thread argument.
+        /// </summary>
+        private enum StopTarget
+        {
+            Unknown = -1,
+            Foreground = 0,
+            Background1 = 1,
+            Background2 = 2,
+            All = 3
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -26,7 +42,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the Thread.
+        /// Gets or sets the Thread. Null stands for every thread.
         /// </summary>
         public Operand Thread { get; set; }
 
@@ -41,32 +57,23 @@
         /// </param>
         public override void collectInformation(IServiceProvider provider)
         {
-            // Records which firmware stop routines the program needs. A null Thread means every
-            // thread may be stopped, so all three flags are set.
+            // Records which firmware stop routines the program needs. All needs every routine.
+            // Unknown sets no flag here; validate reports it and codegen refuses it.
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
-            if (Thread == null)
+            StopTarget target = GetStopTarget();
+            if (target == StopTarget.Foreground || target == StopTarget.All)
             {
                 configService.Set(ConfigId.STOPD_FG);
+            }
+
+            if (target == StopTarget.Background1 || target == StopTarget.All)
+            {
                 configService.Set(ConfigId.STOPD_BG1);
+            }
+
+            if (target == StopTarget.Background2 || target == StopTarget.All)
+            {
                 configService.Set(ConfigId.STOPD_BG2);
-            }
-            else
-            {
-                // The thread number is truncated to int. 0 selects the foreground flag, and 1 and
-                // 2 select the background flags. Any other value sets no flag here; validate
-                // reports it.
-                switch ((int)Thread.NumberValue)
-                {
-                    case 0:
-                        configService.Set(ConfigId.STOPD_FG);
-                        break;
-                    case 1:
-                        configService.Set(ConfigId.STOPD_BG1);
-                        break;
-                    case 2:
-                        configService.Set(ConfigId.STOPD_BG2);
-                        break;
-                }
             }
         }
 
@@ -96,14 +103,43 @@
         /// <returns>
         /// text.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The given thread has no stop routine.
+        /// </exception>
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // The second argument is the thread number, or 3 when no thread was given. That is the
-            // same case in which collectInformation sets all three stop flags.
-            return new NyasmCommand("M_QCI_StopD", new[] { (INyasmExpression)this.FBG, Thread == null ? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression((int)Thread.NumberValue) });
+            // The second argument is the value of the same target for which collectInformation
+            // sets the stop flags, so the command never relies on a routine that was not recorded.
+            StopTarget target = GetStopTarget();
+            if (target == StopTarget.Unknown)
+            {
+                throw new InvalidOperationException("StopD has no stop routine for the given thread.");
+            }
+
+            return new NyasmCommand("M_QCI_StopD", new[] { (INyasmExpression)this.FBG, CodegenHelper.AsExpression((int)target) });
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the target that the Thread operand stands for.
+        /// </summary>
+        /// <returns>
+        /// The target, or Unknown when the given thread has no stop routine.
+        /// </returns>
+        private StopTarget GetStopTarget()
+        {
+            if (Thread == null)
+            {
+                return StopTarget.All;
+            }
+
+            // The thread number is truncated to int. A given 3 is not a thread and must not pass
+            // for All, so the range ends at Background2.
+            int number = (int)Thread.NumberValue;
+            bool isThread = number >= (int)StopTarget.Foreground && number <= (int)StopTarget.Background2;
+            return isThread ? (StopTarget)number : StopTarget.Unknown;
+        }
 
         /// <summary>
         /// Gets the forbidden in paths.
